Callers that shape text can only switch kerning on or off, and only for the whole buffer. Other OpenType features, such as ligatures, small caps or numbered alternates, cannot be requested, nor can any feature be limited to part of the text. Let callers describe features in a short comma-separated text giving tag, on/off or numeric value, and optional character range, and use the result for shaping. Ranges written against a full string must also work when only one run of it is shaped. Malformed descriptions should fail with a clear error. Existing kerning behaviour must stay the same.

The native feature record is already general. It carries a tag, a value, a start and an end, which is enough to describe any OpenType feature over any stretch of text. What is narrow is the way in: the constructor has no access modifier, so it is private, and the only values offered are KerningOff and KerningOn. Both use KernTag, and both run from 0 to uint.MaxValue. A caller who wants ligatures off, or an alternate glyph on two characters, has no means of building that record.

The shaping side does not impose this limit. ShapeBuffer takes an array of hb_feature_t and passes it to hb_shape unchanged, and the text shaper in this program hands it an array holding just KerningOn. So the gap can be closed entirely in the feature struct, and the signature of ShapeBuffer can stay as it is. That caller goes on compiling and sending exactly the same single record.

The simplest opening would be to make the constructor public. I reject that because it exposes a packed integer tag, and callers would have to repeat what CreateTag does. CreateTag itself indexes four characters and masks each with 255, so a three-letter tag throws an index error, a five-letter tag silently loses its last letter, and a non-ASCII character is folded into some other byte. That is harmless while the only input is the literal "kern", but it is no footing for text supplied by a caller.

HarfBuzz has a native parser for feature strings, and binding it is the other obvious route. That means another function pointer to load and a struct filled in by the native side, for a grammar small enough to read in managed code. Reading it here also lets the error quote the offending piece of text. I therefore add ParseSettings as a static method on hb_feature_t, returning an array ready for ShapeBuffer, and I check the tag with IsTag before CreateTag sees it.

The grammar is an optional plus or minus, a four-character tag, an optional range in square brackets and an optional value after an equals sign. A bare tag means 1, a minus means 0, and the words on and off stand for 1 and 0. A sign together with an explicit value is refused, because something like "-salt=2" says two things at once and either choice would surprise somebody. Tags are restricted to ASCII letters and digits, which is also what keeps brackets and signs from being swallowed into a tag.

Take "-liga" first. Today there is no expression for it at all. With ParseSettings the sign gives value 0, the tag is "liga", nothing follows the tag, and the record comes out as value 0 from 0 to uint.MaxValue. That is the same shape as KerningOff with another tag. Likewise "kern" gives value 1 over the whole range, equal field for field to KerningOn, which makes a convenient check that the parser and the predefined values agree.

Now take "salt[3:5]=2". The tag is "salt", the bracket text "3:5" gives start 3 and end 5, and the rest gives value 2, so characters 3 and 4 get the second alternate. A single index such as "[3]" means 3 to 4, an omitted side keeps its default, and both "[]" and "[:]" mean everything. A range such as "[5:3]" or "[3:3]" is rejected, since it could never apply to anything and is almost certainly a mistake.

Ranges raise a question the kerning constants never had to face: what are the numbers counted from? HarfBuzz compares them with cluster values, and when a StringView is added the marshalled pointer starts at the view's offset with an item offset of 0. Clusters therefore count from the start of the view and not from the source string. A setting written against a full paragraph would land on the wrong characters in every run except one that begins at the paragraph's start.

I could solve that by passing the whole source string with a real item offset, so that clusters become paragraph-based. That would change the Cluster values callers read back and would also start giving HarfBuzz surrounding context, which are two visible changes nobody needs for this purpose. Translating the ranges instead leaves the buffer and the glyph output alone. RestrictTo does this: it takes the features and the view, shifts each range by the view's offset and leaves out the ones that miss the view.

Continue with the record that covers 3 to 5. For a view at offset 2 with length 4, the view spans 2 to 6, so the record becomes 1 to 3. For a view at offset 4 with length 10 the start is clipped to 0 and the end becomes 1, which is just the second of the two characters. For a view at offset 5 the end equals the view's start, so the record is dropped. Without the translation, each of these runs would apply the alternate at whichever of its own characters 3 and 4 it has.

An end that reaches or passes the view's end becomes uint.MaxValue instead of the view's length. Inside the view both cover the same characters, but this way a global feature remains recognisably global: KerningOn restricted to any non-empty view is still 0 to uint.MaxValue with value 1. The order of the surviving records is kept as well, because HarfBuzz lets the later record win when two with the same tag overlap, and a caller may write a general setting followed by an exception.

Numbers are read as plain decimal digits with the invariant culture, so neither signs, inner spaces nor the user's locale can alter the meaning. Indices go through int, which is as far as a .NET string can reach, and that also means adding one to a single index cannot wrap around. Indices are UTF-16 units, since that is how the text is handed over. A range starting on the second half of a surrogate pair will miss that character, because its cluster is the index of the first half; that follows from the counting and needs no special case.

A null or blank settings text gives an empty array, meaning that nothing extra is asked for, while an empty item between commas is an error, because it usually marks a typing slip. Every malformed item raises a FormatException that quotes it. I still have to check that ArrayMarshaler is content with a zero-length array, since the present caller always passes one element; null is already sent with a count of 0, but an empty array is the more natural result here. Several comments also need to state the counting rule, above all those on AddString, Cluster and ShapeBuffer.

Tests should pin the field values through behaviour where they can: shaping with the parsed "kern" must match shaping with KerningOn, and "-kern" must match KerningOff. The rejected forms deserve a table: "ker", "kerns", "-salt=2", "salt[5:3]", "salt[3", "salt=" and "kern,,liga". For RestrictTo, the three views above cover shifting, clipping and dropping, and a fourth case with a global feature should show that it survives at a non-zero offset. A font with a visible substitution, shaped once as a whole and once as a view with translated ranges, would confirm that clusters and ranges really share an origin.

@@ -2,12 +2,15 @@
  * Wraps HarfBuzz text shaping: hb_buffer and hb_font own native objects through safe handles, and
  * HarfBuzzInterop forwards each call to function pointers in a native library loaded on first use.
  * A caller fills an hb_buffer with UTF-16 text, sets its direction and script, and shapes it with
- * hb_font.ShapeBuffer and optional features. It then copies the glyph infos and positions into
+ * hb_font.ShapeBuffer and optional features, which hb_feature_t can read from a settings text and
+ * narrow to one run of a longer string. It then copies the glyph infos and positions into
  * managed arrays. The hb_font is built from a FreeType face, so shaping and rasterising read the
  * same font.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Zenlavo.Drawing.Internal;
 
@@ -19,7 +22,8 @@
 
 		/// <summary>
 		/// Adds only the characters inside the view; the StringView overload of hb_buffer_add_utf16
-		/// applies the offset.
+		/// applies the offset. Clusters, and so the ranges of hb_feature_t, count from the start of
+		/// the view; hb_feature_t.RestrictTo converts ranges that count from the source string.
 		/// </summary>
 		public void AddString(StringView text) {
 			HarfBuzzInterop.hb_buffer_add_utf16(this, text);
@@ -52,6 +56,8 @@
 	public struct hb_feature_t {
 		readonly int tag;
 		readonly int value;
+		// The feature applies to clusters from start up to, but not including, end. Clusters are
+		// UTF-16 indices into the text added to the buffer.
 		readonly uint start;
 		readonly uint end;
 		/// <summary>
@@ -62,6 +68,20 @@
 			return ((tag[0] & 255) << 24) | ((tag[1] & 255) << 16) | ((tag[2] & 255) << 8) | (tag[3] & 255);
 		}
 
+		/// <summary>
+		/// CreateTag reads exactly four characters and keeps one byte of each, so text from a caller
+		/// is checked here first.
+		/// </summary>
+		static bool IsTag(string tag) {
+			if(tag.Length != 4)
+				return false;
+			foreach(char c in tag) {
+				if(!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+					return false;
+			}
+			return true;
+		}
+
 		static readonly int KernTag = CreateTag("kern");
 		/// <summary>
 		/// Start 0 and end uint.MaxValue apply the feature to the whole buffer, matching HarfBuzz's
@@ -69,6 +89,109 @@
 		/// </summary>
 		public static readonly hb_feature_t KerningOff = new hb_feature_t(KernTag, 0, 0, uint.MaxValue);
 		public static readonly hb_feature_t KerningOn = new hb_feature_t(KernTag, 1, 0, uint.MaxValue);
+
+		/// <summary>
+		/// Reads a comma-separated list of features, such as "-liga, smcp, salt[3:5]=2". Each item is
+		/// a four-character tag with an optional range and value. A bare tag or "+" means 1, "-"
+		/// means 0, and "=" takes a number, "on" or "off". The range "[3:5]" covers characters 3 and
+		/// 4, "[3]" covers one character, and an omitted side is unbounded. Blank text gives an empty
+		/// array; a malformed item throws a FormatException.
+		/// </summary>
+		public static hb_feature_t[] ParseSettings(string settings) {
+			if(string.IsNullOrWhiteSpace(settings))
+				return Array.Empty<hb_feature_t>();
+			string[] items = settings.Split(',');
+			var result = new hb_feature_t[items.Length];
+			for(int i = 0; i < items.Length; i++) {
+				result[i] = ParseSetting(items[i].Trim());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts ranges that count from the start of the view's source string into ranges that
+		/// count from the start of the view, as the buffer's clusters do. Features that do not touch
+		/// the view are left out; the order of the others is kept.
+		/// </summary>
+		public static hb_feature_t[] RestrictTo(hb_feature_t[] features, StringView text) {
+			uint viewStart = (uint)text.Offset;
+			uint viewEnd = viewStart + (uint)text.Length;
+			var result = new List<hb_feature_t>();
+			foreach(var feature in features) {
+				if(feature.start >= viewEnd || feature.end <= viewStart)
+					continue;
+				uint start = feature.start > viewStart ? feature.start - viewStart : 0;
+				// A range that reaches the end of the view stays unbounded, so a global feature
+				// remains global.
+				uint end = feature.end < viewEnd ? feature.end - viewStart : uint.MaxValue;
+				result.Add(new hb_feature_t(feature.tag, feature.value, start, end));
+			}
+			return result.ToArray();
+		}
+
+		static hb_feature_t ParseSetting(string setting) {
+			bool hasSign = setting.Length > 0 && (setting[0] == '+' || setting[0] == '-');
+			int value = hasSign && setting[0] == '-' ? 0 : 1;
+			int position = hasSign ? 1 : 0;
+			if(setting.Length < position + 4)
+				throw InvalidSetting(setting);
+			string tag = setting.Substring(position, 4);
+			if(!IsTag(tag))
+				throw InvalidSetting(setting);
+			position += 4;
+			uint start = 0;
+			uint end = uint.MaxValue;
+			if(position < setting.Length && setting[position] == '[') {
+				int close = setting.IndexOf(']', position);
+				if(close < 0 || !TryParseRange(setting.Substring(position + 1, close - position - 1), out start, out end))
+					throw InvalidSetting(setting);
+				position = close + 1;
+			}
+			if(position < setting.Length) {
+				// A sign already gives the value, so a second one after "=" is refused.
+				if(hasSign || setting[position] != '=' || !TryParseValue(setting.Substring(position + 1), out value))
+					throw InvalidSetting(setting);
+			}
+			return new hb_feature_t(CreateTag(tag), value, start, end);
+		}
+		static bool TryParseRange(string text, out uint start, out uint end) {
+			start = 0;
+			end = uint.MaxValue;
+			if(text.Length == 0)
+				return true;
+			int colon = text.IndexOf(':');
+			if(colon < 0) {
+				if(!TryParseIndex(text, ref start))
+					return false;
+				end = start + 1;
+				return true;
+			}
+			return TryParseIndex(text.Substring(0, colon), ref start)
+				&& TryParseIndex(text.Substring(colon + 1), ref end)
+				&& start < end;
+		}
+		/// <summary>
+		/// Leaves the index at its default when the text is empty.
+		/// </summary>
+		static bool TryParseIndex(string text, ref uint index) {
+			if(text.Length == 0)
+				return true;
+			if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+				return false;
+			index = (uint)parsed;
+			return true;
+		}
+		static bool TryParseValue(string text, out int value) {
+			if(text == "on" || text == "off") {
+				value = text == "on" ? 1 : 0;
+				return true;
+			}
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+		static FormatException InvalidSetting(string setting) {
+			return new FormatException("Invalid font feature setting '" + setting + "'. Expected a form such as 'liga', '-liga' or 'salt[3:5]=2'.");
+		}
+
 		hb_feature_t(int tag, int value, uint start, uint end) {
 			this.tag = tag;
 			this.value = value;
@@ -83,6 +206,10 @@
 			// face stays alive while this font exists.
 			SetHandle(HarfBuzzInterop.hb_ft_font_create_referenced(face));
 		}
+		/// <summary>
+		/// Feature ranges count from the start of the text added to the buffer. When two features
+		/// with the same tag overlap, HarfBuzz uses the later one.
+		/// </summary>
 		public void ShapeBuffer(hb_buffer buffer, hb_feature_t[] features) {
 			HarfBuzzInterop.hb_shape(this, buffer, features);
 		}
@@ -99,6 +226,10 @@
 		readonly uint var2;
 
 		public uint Codepoint { get { return codepoint; } }
+		/// <summary>
+		/// The UTF-16 index, in the text added to the buffer, that the glyph comes from. Feature
+		/// ranges are compared with the same index.
+		/// </summary>
 		public uint Cluster { get { return cluster; } }
 	}
 	public struct hb_glyph_position_t {
@@ -155,7 +286,7 @@
 		public static void hb_buffer_add_utf16(hb_buffer buffer, StringView text) {
 			// The marshalled pointer starts at the view's offset, and both the text length and the
 			// item length are the view's length. As a result, characters outside the view are not
-			// given to HarfBuzz as context.
+			// given to HarfBuzz as context, and clusters count from 0 at the start of the view.
 			using(var textMarshaler = new StringMarshaler(text.SourceString, text.Offset)) {
 				NativeMethods.hb_buffer_add_utf16(buffer, textMarshaler.Pointer, text.Length, 0, text.Length);
 			}
